A watcher acquired for one file is really set on the whole containing folder, and nothing narrows it, so a caller interested in a single video is notified about every sibling that appears, disappears or is renamed. Let callers ask, when acquiring by FileInfo or by path, to hear only about the file itself. Existing calls must keep getting folder-wide notifications, even when they share a watcher with someone who asked for less. Where a watcher is shared, the wider request wins, and the documentation should say so.

AcquireWatcher takes a file, but the FileSystemWatcher it hands back is created from dir.FullName, the folder. After acquisition the method sets NotifyFilter and SynchronizingObject and nothing else. NotifyFilter chooses which kinds of change count, not which names. The property that does choose names, Filter, is never touched, so it keeps the platform default, which matches everything in the folder.

Take a caller that acquires for D:\clips\a.mp4. When another process creates D:\clips\b.mp4, that caller's Created handler fires with b.mp4, although the mapping is keyed on the path of a.mp4. Each caller has to compare names itself. In a folder that receives many outputs, and with a sync object set, each irrelevant event is also marshalled through that object before it can be thrown away.

The need is therefore an optional scope on acquisition. I add a small enum, FileWatchScope, with Directory and File, and a trailing scope parameter on both AcquireWatcher overloads that defaults to Directory. A trailing optional parameter lets ordinary calls compile as they stand and mean what they mean now. I prefer an enum to a bool because a bare true after a sync object says nothing at the call site.

Narrowing by default would be tempting, since the method's parameter is a file, but it would silently take events away from any caller that relies on seeing the folder. One probably exists, given that the default NotifyFilters include DirectoryName, which is of little use for a single file. So the narrow form has to be asked for.

The simple implementation would set Filter to file.Name next to NotifyFilter, inside the branch that runs only when refCounted is set. That is not good enough, because the watcher is shared by everyone who acquires the same path. If one part of the program asks for File first and another then makes a plain call, the second would receive a watcher that ignores siblings. For notify settings, first acquisition wins is the existing rule. For scope it would let a new option break an old call.

So the rule for scope is that the widest request wins. ApplyScope runs on every acquisition that yields a watcher, not only the first. A Directory request marks the watcher as folder-wide and, if it was narrowed earlier, puts back the filter it had before. A File request narrows only when it belongs to the acquisition that created the watcher and nobody has asked for the folder yet. The cost is that a File caller may still see other names once the watcher is shared, and the parameter documentation says that its handler must be ready for that. Surplus events are easy to ignore, whereas missing ones cannot be recovered.

With values: a File acquisition of a.mp4 leaves Filter as "a.mp4", so creating b.mp4 raises nothing and deleting a.mp4 still raises Deleted. If a plain call for the same path follows, Filter returns to the earlier value, "*.*" on .NET Framework, and b.mp4 is reported to both. In the opposite order the first call leaves Filter alone and the File request finds the folder-wide mark, so Filter never changes.

Callers may already set Filter by hand on the watcher they get back, and a later plain acquisition must not reset it. That is why I remember the previous filter only at the moment this code narrows it. FilterBeforeNarrowing is null for any watcher that was never narrowed, and then a Directory request leaves Filter as it is. Remembering the value also avoids hard-coding a match-all pattern, whose default differs between runtimes.

Concurrency matters too, since the mapping is meant for concurrent use. A second thread can receive the watcher after it is created but before the first thread has applied its scope. If the second thread wants the folder, DirectoryWide is already set when the first arrives, and the narrowing is skipped. In the other order, the second thread undoes it. Both steps run under a lock on the per-watcher state, so either interleaving ends folder-wide.

That state needs somewhere to live. A dictionary keyed on the path would have to be cleaned up on the last release, and this method cannot tell from its own side when that is. A ConditionalWeakTable keyed on the watcher avoids the question, because an entry lasts only as long as its watcher. It relies on a fresh acquisition after the final release getting a new instance, which is probably how the mapping behaves but still has to be checked; if an instance were reused, a folder-wide mark would persist and the only effect would be extra events.

A few edges are worth stating. The scope never narrows again when a Directory holder releases while a File holder remains, because a release does not say which request it ends; the watcher simply stays wide. A rename is still reported under a name filter when either the old or the new name matches, so a File caller notices its file being moved aside or into place. A path ending in a separator has an empty name, and the platform treats an empty filter as matching everything. The existing comment about settings staying in effect now has to speak of the notify filter and sync object only, since the scope follows its own rule.

Tests should pin the Filter value after each sequence: a plain call leaves the default, File alone gives the file name, File then Directory restores the default, and Directory then File stays at the default. One more should set Filter by hand after a plain acquisition, acquire again, and find the custom value intact. The string overload deserves a File case of its own, to prove that it passes the scope on. Each test should use its own path and release as often as it acquires, because the mapping is shared across the process.

@@ -3,9 +3,26 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Zenvitor.Utils.VideoConverter.Infrastructure.Extension
 {
+    /// <summary>
+    /// Selects which entries a watcher acquired for a file reports.
+    /// </summary>
+    internal enum FileWatchScope
+    {
+        /// <summary>
+        /// Every entry of the directory that contains the file.
+        /// </summary>
+        Directory,
+
+        /// <summary>
+        /// Only the file itself, unless the watcher is shared with a <see cref="Directory"/> acquisition.
+        /// </summary>
+        File
+    }
+
     /// <summary>
     /// Provides file-related extensions
     /// </summary>
@@ -13,6 +30,9 @@
     {
         private static readonly ConcurrentDictionary<string, Tuple<FileSystemWatcher, long>> DirectoryWatchers = new ConcurrentDictionary<string, Tuple<FileSystemWatcher, long>>(StringComparer.OrdinalIgnoreCase);
 
+        // An entry lives only as long as its watcher, so releasing a watcher needs no clean-up here.
+        private static readonly ConditionalWeakTable<FileSystemWatcher, WatcherScopeState> WatcherScopes = new ConditionalWeakTable<FileSystemWatcher, WatcherScopeState>();
+
         #region File Locking
 
         #region FileInfo
@@ -93,7 +113,11 @@
         /// <param name="file">The concerned file.</param>
         /// <param name="notifyFilter">The file change event filter.</param>
         /// <param name="syncObject"></param>
-        public static FileSystemWatcher AcquireWatcher(this FileInfo file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null)
+        /// <param name="scope">
+        /// The entries to report. The watcher is shared per file and covers the widest scope any acquisition asked for,
+        /// so a handler acquired with <see cref="FileWatchScope.File"/> must be ready to see other names.
+        /// </param>
+        public static FileSystemWatcher AcquireWatcher(this FileInfo file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null, FileWatchScope scope = FileWatchScope.Directory)
         {
             // A null FileInfo throws here. Unlike the lock methods, there is no null guard.
             DirectoryInfo dir = file.Directory;
@@ -107,8 +131,8 @@
                 // Two files in one folder therefore get separate watchers.
                 FileSystemWatcher watcher = ReferenceCountingExt.AcquireMapping<string, FileSystemWatcher>(file.FullName, out refCounted, StringComparer.OrdinalIgnoreCase, dir.FullName);
 
-                // The filter and sync object are applied only when the flag is set. Otherwise the
-                // settings from the earlier acquisition stay in effect.
+                // The notify filter and sync object are applied only when the flag is set. Otherwise
+                // those from the earlier acquisition stay in effect.
                 if (refCounted && watcher != null)
                 {
                     watcher.NotifyFilter = notifyFilter;
@@ -117,6 +141,12 @@
                     watcher.SynchronizingObject = syncObject;
                 }
 
+                // The scope is considered on every acquisition, since a later one may need to widen it.
+                if (watcher != null)
+                {
+                    ApplyScope(watcher, file.Name, scope, refCounted);
+                }
+
                 return watcher;
             }
 
@@ -151,10 +181,14 @@
         /// <param name="file">The concerned file.</param>
         /// <param name="notifyFilter">The file change event filter.</param>
         /// <param name="syncObject"></param>
-        public static FileSystemWatcher AcquireWatcher(this string file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null)
+        /// <param name="scope">
+        /// The entries to report. The watcher is shared per file and covers the widest scope any acquisition asked for,
+        /// so a handler acquired with <see cref="FileWatchScope.File"/> must be ready to see other names.
+        /// </param>
+        public static FileSystemWatcher AcquireWatcher(this string file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null, FileWatchScope scope = FileWatchScope.Directory)
         {
             // Null or empty paths return null without touching the mapping.
-            return string.IsNullOrEmpty(file) ? null : AcquireWatcher(new FileInfo(file), notifyFilter, syncObject);
+            return string.IsNullOrEmpty(file) ? null : AcquireWatcher(new FileInfo(file), notifyFilter, syncObject, scope);
         }
 
         /// <summary>
@@ -167,6 +201,47 @@
         }
 
         #endregion string
+
+        #region Watch scope
+
+        /// <summary>
+        /// Sets the name filter of a shared watcher so that it covers the widest scope asked for.
+        /// </summary>
+        private static void ApplyScope(FileSystemWatcher watcher, string fileName, FileWatchScope scope, bool created)
+        {
+            WatcherScopeState state = WatcherScopes.GetOrCreateValue(watcher);
+
+            lock (state)
+            {
+                if (scope == FileWatchScope.Directory)
+                {
+                    state.DirectoryWide = true;
+
+                    // A filter that was never narrowed here is left alone, as a caller may have set it.
+                    if (state.FilterBeforeNarrowing != null)
+                    {
+                        watcher.Filter = state.FilterBeforeNarrowing;
+                        state.FilterBeforeNarrowing = null;
+                    }
+                }
+                else if (created && !state.DirectoryWide)
+                {
+                    state.FilterBeforeNarrowing = watcher.Filter;
+                    watcher.Filter = fileName;
+                }
+            }
+        }
+
+        private sealed class WatcherScopeState
+        {
+            // Set once any acquisition has asked for the whole directory.
+            public bool DirectoryWide;
+
+            // The filter to restore on widening, or null while the watcher is not narrowed.
+            public string FilterBeforeNarrowing;
+        }
+
+        #endregion Watch scope
 
         #endregion File Watching
 
